A restore job knows only one media server. If that server stops answering, the restore configuration has nothing to fall back on, and the calling code must find another address itself and set host and port in two separate steps, so a concurrent reader can pair the new host with the old port. Let callers give the configuration standby media servers in order of preference, rejecting unusable addresses and ignoring duplicates, see how many are waiting, move on when the current one fails, and read host and port together. Several threads reporting the same failure must use up only one standby. Existing use of the media host and port must keep working.

The configuration holds exactly one media server, as a host string in mMediaHost and a port in mMediaPort. Both are exposed through MediaHost and MediaPort, and the comment above the host accessor says these are the only settings with setters. So the class already expects the media address to be replaced after loading, which makes it the right place to hold the alternatives too.

Two things are awkward today. First, there is nowhere to put a second address, so any fallback has to live in whichever code notices the failure. Second, replacing the address takes two assignments. Each setter writes one field and takes no lock, so nothing ties the two values together. A reader arriving between the assignments gets a host and a port that never belonged together.

A small example shows the second point. Say the host is media1 and the port is 12000, and a caller wants media2 on 12001. It sets MediaHost first, and until it sets MediaPort the properties return media2 and 12000. A connection opened at that moment goes to the wrong port, and the failure looks like a fault of media2, although media2 may be healthy.

I want the configuration to keep a queue of standby addresses and perform the move itself. AddStandbyMedia puts an address at the back, MoveToStandbyMedia takes the front one and writes host and port under one lock, and GetMedia hands back both under the same lock. With the example values and media2 on 12001 waiting, reporting media1 and 12000 as failed returns true, and GetMedia then gives media2 and 12001, never a mixture.

A queue suits this better than a list with an index. The order of preference is the order of adding, and a standby that has been taken no longer matters to the list. The class already has a public queue for stub items, so the type is familiar here. I keep the new one private, because a caller enqueuing directly would bypass both the lock and the address checks.

The move asks for the host and port that failed, instead of simply advancing. Restore code may well have several threads talking to the same media server, though that still has to be checked. If two of them lose media1 at once, a plain advance would use up two standbys for one failure. By comparing the reported address with the one in use, the second report finds that the move has already happened and returns true without touching the queue.

The return value therefore needs a precise meaning. True means the address in use differs from the one reported as failed, so trying again makes sense. False means the failed server is still the one in use and nothing is left to move to. Continuing the example, reporting media2 and 12001 afterwards returns false with an empty queue, and the properties still name media2. A retry loop that reports each failed address therefore ends, as long as nobody keeps adding servers.

I considered cycling failed servers back to the end of the queue. That would let a job return to a server that has recovered, but a simple retry loop might then never finish. Leaving the used server out is safer as a default. A caller that knows a server has recovered can add it again, because duplicates are checked only against the address in use and the ones still waiting, not against servers already left behind.

Addresses are checked when they are added. An empty or null host raises an ArgumentException, and a port outside 1 to 65535 raises an ArgumentOutOfRangeException. The reason is timing: a bad standby would otherwise surface only after the first server has failed, when the job is already in trouble. A duplicate is harmless, so it gives false and no exception. The existing setters get no such checks, since callers may rely on setting any value there.

Host names are compared without regard to case, because they are case-insensitive in name resolution. MEDIA1 and media1 on the same port count as the same server, both when adding and when reporting a failure. I do not try to match a name with its numeric address, as that would need a lookup inside the lock. Two spellings of that kind simply count as two servers, and the worst outcome is one wasted attempt.

The existing setters can still change the address in use at any time, so the server in use may come to equal one that is waiting. If that server then fails, moving to the identical entry would be pointless. The move therefore drops waiting entries that match the failed address until it finds a different one or runs out. The consequence is that the waiting count may include such an entry, which is why I describe it as the number waiting and not as the number of promised attempts.

MediaHost and MediaPort keep their names, types and setters, and a caller that never adds a standby reads and writes the same values as now. They only take the lock now, so a read cannot land in the middle of a move. Two separate property reads can still straddle one, so code that needs both values should use GetMedia. I say that in the comment on the host property, where someone is likely to meet the problem. RestoreReport and SP2007ArchiveRestoreMain each hold a RestoreConfig field, and both keep compiling.

The standby list is filled by callers and not read from the job's settings. I do not want to invent a configuration entry that the server side would have to know about. The restore code also has to report failures before anything moves, and wiring that in is a separate step. The count of waiting servers lets such code decide beforehand whether a failure can still be survived.

Tests should pin down the move with one standby: true, the new pair from GetMedia, and a count going from 1 to 0. A second report of the original server should return true and leave the address alone, and a report of the last server should return false. I would also cover a duplicate in different case, a rejected port of 0, and a waiting entry made equal to the current server through the setters, which must be skipped.

@@ -6,7 +6,9 @@
 namespace Ralmeno.AgentSP2007
 {
     /// <summary>
-    /// Restore Configuration for ArchiveSearchRestore Job
+    /// Restore Configuration for ArchiveSearchRestore Job.
+    /// Besides the media server in use it keeps the standby media servers the job can move to
+    /// when that one fails.
     /// </summary>
     public class RestoreConfig
     {
@@ -31,6 +33,10 @@
         private int mRestoreOption;
         private string mMediaHost;
         private int mMediaPort;
+        //media servers waiting to be used, in order of preference
+        private Queue<MediaAddress> mStandbyMedia = new Queue<MediaAddress>();
+        //guards mMediaHost, mMediaPort and mStandbyMedia, so a move changes host and port together
+        private readonly object mMediaLock = new object();
 
         private bool mPromoteDelete;
         private Guid mJobGuid;    //Job Guid
@@ -49,6 +55,30 @@
         public Queue<StubRestoreItem> itemQueue = new Queue<StubRestoreItem>();
         private bool mRunWithElevatedPrivileges;
         public string jobInfo;
+
+        /// <summary>
+        /// Host and port of one media server
+        /// </summary>
+        private struct MediaAddress
+        {
+            public readonly string Host;
+            public readonly int Port;
+
+            public MediaAddress(string host, int port)
+            {
+                this.Host = host;
+                this.Port = port;
+            }
+
+            /// <summary>
+            /// Host names are compared without regard to case.
+            /// </summary>
+            public bool Matches(string host, int port)
+            {
+                return this.Port == port
+                    && string.Equals(this.Host, host, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         
         /// <summary>
         /// Returns the dictionary itself rather than a copy, so changes made by callers show up in
@@ -168,8 +198,10 @@
         {
             // In this class only MediaHost and MediaPort have setters. Every other setting is
             // read-only from outside once loaded.
-            get { return this.mMediaHost; }
-            set { this.mMediaHost = value; }
+            // Reading host and port one after the other can straddle a move to a standby server.
+            // Use GetMedia when both are needed.
+            get { lock (this.mMediaLock) { return this.mMediaHost; } }
+            set { lock (this.mMediaLock) { this.mMediaHost = value; } }
         }
 
         /// <summary>
@@ -177,8 +209,92 @@
         /// </summary>
         public int MediaPort
         {
-            get { return this.mMediaPort; }
-            set { this.mMediaPort = value; }
+            get { lock (this.mMediaLock) { return this.mMediaPort; } }
+            set { lock (this.mMediaLock) { this.mMediaPort = value; } }
+        }
+
+        /// <summary>
+        /// Number of standby media servers still waiting to be used
+        /// </summary>
+        public int StandbyMediaCount
+        {
+            get { lock (this.mMediaLock) { return this.mStandbyMedia.Count; } }
+        }
+
+        /// <summary>
+        /// Reads host and port of the media server in use as one matching pair.
+        /// </summary>
+        public void GetMedia(out string host, out int port)
+        {
+            lock (this.mMediaLock)
+            {
+                host = this.mMediaHost;
+                port = this.mMediaPort;
+            }
+        }
+
+        /// <summary>
+        /// Adds a media server to move to when the ones before it have failed. A server that was
+        /// left after a failure may be added again.
+        /// </summary>
+        /// <returns>false if the server is already in use or waiting, and so was not added</returns>
+        public bool AddStandbyMedia(string host, int port)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                throw new ArgumentException("A standby media server needs a host.", "host");
+            }
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+
+            lock (this.mMediaLock)
+            {
+                MediaAddress standby = new MediaAddress(host, port);
+                if (standby.Matches(this.mMediaHost, this.mMediaPort))
+                {
+                    return false;
+                }
+                foreach (MediaAddress waiting in this.mStandbyMedia)
+                {
+                    if (standby.Matches(waiting.Host, waiting.Port))
+                    {
+                        return false;
+                    }
+                }
+                this.mStandbyMedia.Enqueue(standby);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next standby media server because the given one has failed. If the given
+        /// server is no longer in use, another caller has already moved and nothing changes.
+        /// </summary>
+        /// <returns>true if the server in use now differs from the failed one, false if no standby is left</returns>
+        public bool MoveToStandbyMedia(string failedHost, int failedPort)
+        {
+            lock (this.mMediaLock)
+            {
+                MediaAddress failed = new MediaAddress(failedHost, failedPort);
+                if (!failed.Matches(this.mMediaHost, this.mMediaPort))
+                {
+                    return true;
+                }
+                while (this.mStandbyMedia.Count > 0)
+                {
+                    MediaAddress next = this.mStandbyMedia.Dequeue();
+                    // The setters may have put a waiting server in use, so it can be the failed one.
+                    if (!failed.Matches(next.Host, next.Port))
+                    {
+                        this.mMediaHost = next.Host;
+                        this.mMediaPort = next.Port;
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public int RestoreOption { get { return this.mRestoreOption; } }
